Some dartboard answers depend on the order in which things are checked. A point exactly on the radius shared by two rings scores as whichever ring the table lists first, and a tip touching two neighbouring wires is judged and pushed by the first one tested only.

A shared radius should always score as the inner ring. When both wires are touched, a ridge hit on either should win; otherwise the tip should be moved toward the middle of the gap. Ring entries should be read once at load, so a faulty one fails there, not mid-throw. Aim points and ordinary hits must stay the same.

Two kinds of board query currently let iteration order decide the answer. The ring lookup walks the keys of a Hashtable and returns the first ring whose band contains the point, with both bounds included. Neighbouring rings that share a radius both match there, and a Hashtable promises nothing about key order. The wire tests have the same flaw in another form: each loops over two wires and returns on the first hit, so the second is never consulted.

The ring case matters because it changes the score. Suppose a treble ring runs from 9.5 to 10.5 and the single ring outside it starts at 10.5. A point at (0, 10.5) has magnitude 10.5 and satisfies both comparisons. Under the present lines it scores as a treble or a single depending on which key comes out first. Nothing in the board data tells a reader which one to expect.

I want the inner ring to win. Making one bound exclusive would also remove the tie, but it would leave either the innermost or the outermost radius belonging to no ring, and a null ring is reported as outside the board. Keeping both bounds inclusive and fixing the search order avoids that hole. With rings ordered by inner radius, the example above finds the band starting at 9.5 first and always gives the treble.

An ordered search needs an ordered collection, so I build a list of rings from the table when the board loads. Sorting goes by inner radius, then outer radius, then name, because List.Sort is not stable and two identical bands should not bring the ambiguity back. The name comparison is ordinal, so culture settings cannot affect it either.

Once that list exists, it makes sense for each entry to hold its values already unboxed. Today the radii are cast out of the Hashtable in the ring lookup, in the ring wire test and twice in the aiming code, and the multiplier and override are cast while scoring. A ring with a missing or wrongly typed value therefore fails only when some query reaches it. Reading every entry in Awake moves that failure to load. It also means that altering the ring table after Awake no longer affects these queries, which I accept for fixed board measurements.

MultiplierRingAtPoint is public and returns a Hashtable, so its signature has to survive. Each list entry keeps a reference to the table it came from, and the public method returns that same object, or null when no band contains the point. The multiplierRings field is protected and stays assigned as before, in case a subclass reads it.

The wire problem appears when the gap between two wires is narrower than the tip needs. Take a wire thickness of 0.1 and a tip radius of 0.2, so a wire is touched at any distance below 0.25. Let a ring run from 10 to 10.4, with the tip centre at radius 10.22, and assume neither distance is small enough for a ridge hit. The inner wire is 0.22 away, an overlap of 0.03; the outer wire is 0.18 away, an overlap of 0.07.

Under the present lines the inner wire is tested first, so the result is WireEdge with an outward push of 0.03. That puts the tip at 10.25, only 0.15 from the outer wire, and deepens that overlap from 0.07 to 0.10. The wire that was already the worse of the two is ignored and made worse still.

Picking the nearest wire is the obvious repair, but it only mirrors the fault. Pushing inward by 0.07 lands at 10.15 and leaves an overlap of 0.10 with the inner wire. Adding the two pushes gives 0.04 inward and overshoots the middle to 10.18. Averaging them gives 0.02 inward, so the tip ends at 10.20, equally far from both wires. No position clears both in a gap that small, so balanced is the best available answer, and swapping the wires does not alter it.

For radial wires the two pushes are not exactly opposite, since the edges of a segment meet at an angle. With twenty segments that angle is 18 degrees, so the average still moves the tip away from the deeper overlap and close to the middle of the wedge. I settle for that over solving for the exact bisector, because the same small rule then serves both kinds of wire. When only one wire is touched, the average is that wire's own push, so ordinary hits keep their present offset.

The collision type needs a rule of its own. A WirePoint result should not be hidden behind an edge hit on the other wire, which is what the early return allows today when the edge is tested first. The combined test returns WirePoint as soon as either wire reports it and leaves the adjustment at zero. Averaging in the other wire's push would shift a tip that is meant to be sitting on a ridge.

A ring that starts at the centre has no inner wire, and the present code works around this by placing a stand-in wire at twice the outer radius. It is normally out of reach, but with averaging any contact with it would drag the result toward a wire that does not exist. I would sooner have the ring supply only its outer wire in that case. The Mathf.Epsilon threshold that recognises such a ring stays the same.

The aiming code should use the same ring list but give the same points as now. Outer bull, doubles and trebles aim at the middle of their bands, and a multiplier of 1 aims a quarter of the way through Upper Single. One detail is easy to lose: any other multiplier also falls through to Upper Single, but at the half-way radius, so I keep it as a separate default case. The cameras and the computer player take targets from these methods, so a shift here would show up in play.

Tests should pin the shared radius from both sides: the inner ring wins where two bands meet, and the outermost radius still belongs to its ring. For wires, I would check the 10.22 example for type and offset, a case where one wire is a ridge hit and the other an edge hit, and a single contact whose push equals its overlap. A ring starting at zero with a tip near its outer wire covers the missing inner wire. Comparing PointForNumber for singles, doubles, trebles and the outer bull with today's values guards the aiming side.

@@ -4,15 +4,98 @@
  * toward +x. NumberAtPoint turns a point into a score from its angular segment and radial ring.
  * MatrixForNumber goes the other way, giving a spot inside a chosen score. CollisionAtPoint
  * classifies a dart tip against the segment and ring wires and returns a push-out offset that Dart
- * applies. Awake must have loaded the Standard specs before any query runs.
+ * applies. A tip that touches two neighbouring wires is moved toward the middle of the gap between
+ * them. Awake must have loaded the Standard specs before any query runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using QUAVITO.DataIO;
 
 public class DartboardController : MonoBehaviour
 {
+    #region Types
+
+    /// <summary>
+    /// One entry of the ring table with its values already unboxed. Radii are distances from the
+    /// board's centre.
+    /// </summary>
+    class BoardRing
+    {
+        public readonly string name;
+        public readonly float innerRadius, outerRadius;
+        public readonly int multiplier;
+        /// <summary>
+        /// Replaces the segment's number when set.
+        /// </summary>
+        public readonly int? singleOverride;
+        /// <summary>
+        /// The table this ring was read from.
+        /// </summary>
+        public readonly Hashtable specs;
+
+        public BoardRing(string name, Hashtable specs)
+        {
+            this.name = name;
+            this.specs = specs;
+            innerRadius = (float)specs["Inner Radius"];
+            outerRadius = (float)specs["Outer Radius"];
+            multiplier = (int)specs["Multiplier"];
+            if (specs.ContainsKey("Single Override")) {
+                singleOverride = (int)specs["Single Override"];
+            }
+        }
+
+        /// <summary>
+        /// Both bounds belong to the ring, so neighbouring rings overlap on their shared radius.
+        /// </summary>
+        public bool Contains(float distance)
+        {
+            return distance >= innerRadius && distance <= outerRadius;
+        }
+
+        /// <summary>
+        /// The radius a given fraction of the way from the inner to the outer edge.
+        /// </summary>
+        public float RadiusAt(float fraction)
+        {
+            return innerRadius + (outerRadius - innerRadius) * fraction;
+        }
+
+        /// <summary>
+        /// Radial offsets of the point from each wire that bounds the ring. A ring that starts at
+        /// the centre has no inner wire and gives only the outer offset.
+        /// </summary>
+        public Vector2[] WireOffsets(Vector2 point)
+        {
+            Vector2 direction = point.normalized;
+            Vector2 outerOffset = point - direction * outerRadius;
+            if (innerRadius <= Mathf.Epsilon) {
+                return new Vector2[]{ outerOffset };
+            }
+            return new Vector2[]{ point - direction * innerRadius, outerOffset };
+        }
+
+        /// <summary>
+        /// Orders rings from the centre outwards. The name settles identical bands, so the order
+        /// never depends on the table.
+        /// </summary>
+        public static int Compare(BoardRing a, BoardRing b)
+        {
+            int order = a.innerRadius.CompareTo(b.innerRadius);
+            if (order == 0) {
+                order = a.outerRadius.CompareTo(b.outerRadius);
+            }
+            if (order == 0) {
+                order = string.CompareOrdinal(a.name, b.name);
+            }
+            return order;
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -31,6 +114,10 @@
     /// Inner Radius, Outer Radius and Multiplier, and may have a Single Override.
     /// </summary>
     protected Hashtable multiplierRings;
+    /// <summary>
+    /// The entries of multiplierRings as read in Awake, ordered from the centre outwards.
+    /// </summary>
+    List<BoardRing> rings;
     #endregion Properties 
 
     #region Init 
@@ -46,6 +133,19 @@
             return null;
         }
         return (Hashtable)dartboards[key];
+    }
+
+    /// <summary>
+    /// Reads every ring up front, so a missing or wrongly typed value fails while loading.
+    /// </summary>
+    static List<BoardRing> RingsFromSpecs(Hashtable ringSpecs)
+    {
+        List<BoardRing> result = new List<BoardRing>();
+        foreach (DictionaryEntry entry in ringSpecs) {
+            result.Add(new BoardRing((string)entry.Key, (Hashtable)entry.Value));
+        }
+        result.Sort(BoardRing.Compare);
+        return result;
     }
 
     void Awake()
@@ -62,6 +162,7 @@
         segmentOuterRingRadius = (float)dartboardSpecs["Segment Outer Ring Radius"];
         numberSegments = (ArrayList)dartboardSpecs["Number Segments"];
         multiplierRings = (Hashtable)dartboardSpecs ["Multiplier Areas"];
+        rings = RingsFromSpecs(multiplierRings);
     }
 
     #endregion 
@@ -91,11 +192,11 @@
             number.singleValue = (int)numberSegments[index];
         }
 
-        Hashtable multiplierRing = MultiplierRingAtPoint(point);
-        if (multiplierRing != null) {
-            number.multiplier = (int)multiplierRing["Multiplier"];
-            if (multiplierRing.ContainsKey("Single Override")) {
-                number.singleValue = (int)multiplierRing["Single Override"];
+        BoardRing ring = RingAtPoint(point);
+        if (ring != null) {
+            number.multiplier = ring.multiplier;
+            if (ring.singleOverride.HasValue) {
+                number.singleValue = ring.singleOverride.Value;
             }
         }
 
@@ -141,23 +242,59 @@
     }
 
     /// <summary>
-    /// Returns the first ring whose radius band, bounds included, contains the point's distance
-    /// from the centre. Hashtable key order is unspecified, so a distance on a shared boundary can
-    /// match either ring. Returns null outside every ring.
+    /// Returns the table of the ring whose radius band, bounds included, contains the point's
+    /// distance from the centre. A distance on a shared boundary belongs to the inner ring.
+    /// Returns null outside every ring.
     /// </summary>
     public Hashtable MultiplierRingAtPoint(Vector2 point)
     {
+        BoardRing ring = RingAtPoint(point);
+        return ring != null ? ring.specs : null;
+    }
+
+    /// <summary>
+    /// Searches from the centre outwards, which is what gives a shared boundary to the inner ring.
+    /// </summary>
+    BoardRing RingAtPoint(Vector2 point)
+    {
         float pointMagnitude = point.magnitude;
 
-        foreach (string key in multiplierRings.Keys) {
-            Hashtable ring = (Hashtable)multiplierRings [key];
-            float r1 = (float)ring ["Inner Radius"];
-            float r2 = (float)ring ["Outer Radius"];
-            if (pointMagnitude >= r1 && pointMagnitude <= r2) {
+        foreach (BoardRing ring in rings) {
+            if (ring.Contains(pointMagnitude)) {
                 return ring;
             }
         }
         return null;
+    }
+
+    BoardRing RingNamed(string ringName)
+    {
+        foreach (BoardRing ring in rings) {
+            if (ring.name == ringName) {
+                return ring;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Distance from the centre to aim at for a numbered segment. Doubles and trebles use the
+    /// middle of their ring. Singles use a quarter of the way out through Upper Single, and any
+    /// other multiplier uses the middle of Upper Single.
+    /// </summary>
+    float AimRadiusForMultiplier(int multiplier)
+    {
+        switch (multiplier) {
+        case 1:
+            //hackity hack hack - arbitrary choice to use the top half of the Single Ring instead of the Bottom half
+            return RingNamed("Upper Single").RadiusAt(0.25f);
+        case 2:
+            return RingNamed("Double").RadiusAt(0.5f);
+        case 3:
+            return RingNamed("Treble").RadiusAt(0.5f);
+        default:
+            return RingNamed("Upper Single").RadiusAt(0.5f);
+        }
     }
 
     /// <summary>
@@ -171,36 +308,10 @@
         Vector3 zPos = new Vector3(0, 0, FaceZPos);
         Quaternion rotation = Quaternion.identity;
         if (number.singleValue == 25 && number.multiplier == 1) {
-            Hashtable multiplierRing = (Hashtable)multiplierRings ["Outer Bull"];
-            float innerRadius = (float)multiplierRing ["Inner Radius"];
-            float outerRadius = (float)multiplierRing ["Outer Radius"];
-            zPos.y = Mathf.Lerp(innerRadius, outerRadius, 0.5f);
+            zPos.y = RingNamed("Outer Bull").RadiusAt(0.5f);
         }
         if (number.singleValue <= 20) {
-            Hashtable ring = null;
-            switch (number.multiplier) {
-            case 2:
-                ring = (Hashtable)multiplierRings ["Double"];
-                break;
-            case 3:
-                ring = (Hashtable)multiplierRings ["Treble"];
-                break;
-            default:
-                ring = (Hashtable)multiplierRings ["Upper Single"];
-                break;
-            }
-
-            float innerRadius = (float)ring ["Inner Radius"];
-            float outerRadius = (float)ring ["Outer Radius"];
-
-            //hackity hack hack - arbitrary choice to use the top half of the Single Ring instead of the Bottom half
-            if (number.multiplier != 1) {
-                // Doubles and trebles use the middle of their ring. Singles use a quarter of the
-                // way out through Upper Single.
-                zPos.y =  innerRadius + (outerRadius - innerRadius) * 0.5f;
-            }else {
-                zPos.y =  innerRadius + (outerRadius - innerRadius) * 0.25f;
-            }
+            zPos.y = AimRadiusForMultiplier(number.multiplier);
 
             int i = 0;
             foreach (int segmentNumber in numberSegments) {
@@ -277,27 +388,24 @@
             return eDartboardCollision.OutsideBoard;
         }
 
-        // Both edges of the found segment are tested and the first wire hit wins. When neither
-        // edge hits, adjustment is left at zero by the bristle result.
-        float [] testAngles = new float[]{ leftAngle, rightAngle };
-
-        foreach (float edgeAngle in testAngles) {
-
-            //http://www.lighthouse3d.com/tutorials/maths/vector-projection/
-            Vector2 edgeVec = new Vector2(Mathf.Sin(edgeAngle * Mathf.PI / 180f), Mathf.Cos(edgeAngle * Mathf.PI / 180f));
-            float dist = Vector2.Dot(point, edgeVec);
-            edgeVec *= dist;
-            //now find the closest point on the segment edge line to the target point
-            Vector2 distanceVec = point - edgeVec;
-            // eval dist to wire
-
-            eDartboardCollision collisionType = CollisionTypeWithWire(distanceVec, tipRadius, out adjustment);
-            if (collisionType == eDartboardCollision.WirePoint || collisionType == eDartboardCollision.WireEdge) {
-                return collisionType;//wire edge or closest to corner
-            }
-        }
-
-        return eDartboardCollision.Bristle;
+        // Both edges of the found segment are judged together. When neither edge hits, adjustment
+        // is left at zero by the bristle result.
+        Vector2 [] wireOffsets = new Vector2[]{
+            OffsetFromSegmentWire(point, leftAngle),
+            OffsetFromSegmentWire(point, rightAngle)
+        };
+        return CollisionTypeWithWires(wireOffsets, tipRadius, out adjustment);
+    }
+
+    /// <summary>
+    /// Projects the point onto the segment edge at the given angle in degrees, and returns the
+    /// offset from that closest point on the wire to the point itself.
+    /// </summary>
+    static Vector2 OffsetFromSegmentWire(Vector2 point, float edgeAngle)
+    {
+        Vector2 edgeVec = new Vector2(Mathf.Sin(edgeAngle * Mathf.PI / 180f), Mathf.Cos(edgeAngle * Mathf.PI / 180f));
+        float dist = Vector2.Dot(point, edgeVec);
+        return point - edgeVec * dist;
     }
 
     /// <summary>
@@ -308,7 +416,7 @@
     {
         adjustment = Vector2.zero;
 
-        Hashtable ring = MultiplierRingAtPoint(point);
+        BoardRing ring = RingAtPoint(point);
         if (ring == null) {
             return eDartboardCollision.OutsideBoard;
         }
@@ -319,29 +427,7 @@
             return eDartboardCollision.Bristle;
         }
 
-        float r1 = (float)ring ["Inner Radius"];
-        float r2 = (float)ring ["Outer Radius"];
-
-        // A ring that starts at the centre has no inner wire, so r1 is moved to twice r2. For
-        // example, with r2 = 5, r1 becomes 10, and a point at radius 3 is 7 away from it.
-        if (r1 <= Mathf.Epsilon) {
-            r1 = r2 * 2.0f;
-        }
-
-        float [] radii = new float[]{ r1, r2 };
-
-        foreach (float r in radii) {
-            // Subtracting the point's projection onto the circle of radius r leaves the radial
-            // offset from that wire.
-            Vector2 closestPointOnRadius = (point - point.normalized * r);
-
-            eDartboardCollision collisionType = CollisionTypeWithWire(closestPointOnRadius, tipRadius, out adjustment);
-            if (collisionType == eDartboardCollision.WirePoint || collisionType == eDartboardCollision.WireEdge) {
-                return collisionType;//wire edge or closest to corner
-            }
-        }
-
-        return eDartboardCollision.Bristle;
+        return CollisionTypeWithWires(ring.WireOffsets(point), tipRadius, out adjustment);
     }
 
     /// <summary>
@@ -368,5 +454,38 @@
 
         return eDartboardCollision.Bristle;
     }
+
+    /// <summary>
+    /// Judges the tip against neighbouring wires, whatever their order. A ridge hit on any wire
+    /// wins and leaves the adjustment at zero. Otherwise the pushes of all touched wires are
+    /// averaged: one wire gives its own push, and two facing wires move the tip to the middle of
+    /// their gap. Example: pushes of 0.03 outward and 0.07 inward give 0.02 inward.
+    /// </summary>
+    eDartboardCollision CollisionTypeWithWires(Vector2[] wireOffsets, float tipRadius, out Vector2 adjustment)
+    {
+        adjustment = Vector2.zero;
+
+        Vector2 totalPush = Vector2.zero;
+        int touchedWires = 0;
+
+        foreach (Vector2 wireOffset in wireOffsets) {
+            Vector2 push = Vector2.zero;
+            eDartboardCollision collisionType = CollisionTypeWithWire(wireOffset, tipRadius, out push);
+            if (collisionType == eDartboardCollision.WirePoint) {
+                return collisionType;
+            }
+            if (collisionType == eDartboardCollision.WireEdge) {
+                totalPush += push;
+                touchedWires++;
+            }
+        }
+
+        if (touchedWires == 0) {
+            return eDartboardCollision.Bristle;
+        }
+
+        adjustment = totalPush / touchedWires;
+        return eDartboardCollision.WireEdge;
+    }
     #endregion 
 }
